The ball is built as a dynamic 2D body with default settings: gravity pulls on it, and its collider has no physics material, so the project's default friction and bounce apply. In a brick breaker the ball should travel in straight lines. It should also leave walls, bricks and the paddle at the speed it arrived. As built, it probably arcs downward, loses speed at every contact and can end up sliding along a wall. The scene should give the ball frictionless, fully elastic, gravity-free motion.

The ball is created as a child of the paddle, 0.2 units above its centre. It gets a CircleCollider2D of radius 0.1 and a Rigidbody2D added with no settings at all. That body is dynamic, with a gravity scale of 1, and neither the body nor the collider has a sharedMaterial. So the ball falls under the project's gravity, and every contact it makes uses Unity's default 2D material. That default has friction and no bounce. The only motion setting passed to BallScript is "_speedY" of 5, which probably sets the launch velocity. After launch, the physics engine drives the ball.

Take a ball moving at (3, 5) that strikes the right wall. With zero bounciness, the component along the wall's normal is absorbed, so it does not leave at (-3, 5). It keeps roughly (0, 5), reduced further by friction and by gravity, and slides up the inner face of the wall. Even between contacts, gravity bends every path into an arc and pulls the ball toward the floor trigger faster than the game intends. Unless BallScript rewrites the velocity after every contact, and I still have to check that, the scene as built cannot keep a ball in play properly.

The fix belongs here because this scene is where the ball's components are configured. I give the collider a PhysicsMaterial2D with friction 0 and bounciness 1, and set the body's gravityScale to 0. With these settings the same (3, 5) ball leaves the right wall at (-3, 5) and keeps travelling in a straight line until its next contact.

The code suggests other places to put the material. One is every wall, the paddle and the brick template, all of which get plain colliders. That is unnecessary. Box2D, under Unity's 2D physics, by default takes the larger of the two bounciness values at a contact and the geometric mean of the two frictions. A ball with bounciness 1 therefore bounces fully off anything, and a ball with friction 0 makes every contact frictionless. One material on the ball settles all of its contacts, including bricks that LevelsManager copies from the template later. A project-wide default material would also work. It lives outside this file, though, and would also change the walls, the paddle and anything else that collides.

I also considered putting the material on the Rigidbody2D rather than on the collider. That works too, but the ball has exactly one collider. Setting it on the collider keeps the change in the same place where the radius is set, which makes its reach obvious. I keep a local for the collider so that both the radius and the material are set on it, instead of chaining two AddComponent calls.

Zero friction has a side effect I want. Friction is what turns a glancing contact into spin. Without it, the ball's rotation stays untouched and cannot leak speed out of the linear velocity. Zero gravity also changes the ball while it rides on the paddle before launch. It no longer sinks onto the paddle's collider beneath it. It just stays where its parent puts it, which is probably what BallScript expects.

Nothing else in the scene changes. The floor stays a trigger, so the ball still passes into it rather than bouncing, because triggers produce no contacts for the material to act on. The tag, radius, speed and fireball child are passed exactly as before. The fireball child has no collider, so the material does not concern it.

A test should build the scene and check three things: the ball's Rigidbody2D has gravityScale 0, and its collider's sharedMaterial has friction 0 and bounciness 1. In play, a ball sent at (3, 5) toward the right wall should come back with a negative x velocity and the same speed, and it should cross the field in a straight line between contacts.

@@ -39,8 +39,15 @@
         // A child of the paddle, 0.2 above its centre, so it moves with the paddle while parented.
         GameObject ball = Obj("Ball", paddle.transform, 0, 0.2f);
         ball.tag = "Ball";
-        ball.AddComponent<CircleCollider2D>().radius = 0.1f;
-        ball.AddComponent<Rigidbody2D>();
+        // No friction and a full bounce, so the ball leaves every wall, brick and the paddle at the
+        // speed it arrived with. By default 2D physics takes the larger bounciness and the geometric
+        // mean of the two frictions at a contact, so this one material decides all of the ball's
+        // contacts and the other colliders need none.
+        var ballCollider = ball.AddComponent<CircleCollider2D>();
+        ballCollider.radius = 0.1f;
+        ballCollider.sharedMaterial = new PhysicsMaterial2D("Ball") { friction = 0, bounciness = 1 };
+        // No gravity either: between contacts the ball travels in straight lines.
+        ball.AddComponent<Rigidbody2D>().gravityScale = 0;
         var ballScript = Add<BallScript>(ball, "_speedY", 5f, "fireBall", Obj("Fire", ball.transform, active: false));
 
         // An inactive holder, so the templates under it get no Start or Update while they stay
